Every opening of the first-run wizard in one host process reports telemetry under the same session id, so two separate walks through it look like one. Nothing stops a second wizard from opening beside one that is still open either, and their page views are then mixed together. Each opening should count as a run with its own session. Asking for the wizard while one is open should bring that one to the front, restoring it if it is minimised, and leave its session alone. Once it closes, the wizard can be opened again.

The session id is assigned in the static constructor, which the runtime executes once per AppDomain. The comment above that assignment speaks of "this run of the wizard", but the value really belongs to the process. The summary of the constructor even says so: the session id and the channel are shared by every Show. For the channel and the client that is right, since they are process-wide plumbing. For the session id it is wrong, because the thing being measured is one person going through the wizard once.

Show has a related gap. It always constructs a new ExperienceWindow, wires it up and shows it modelessly, without remembering that it did so. Because the window is modeless, control returns to the host while the wizard is still open, and another call simply produces a second one. Both windows then report through the same static client, and closing either of them marks the first run as complete while the other is still in use.

These two belong together. A session per run only means something if there is one run at a time: the client's context holds a single session id, so with two windows open a fresh id for the second would also be stamped on whatever the first reports next. So I want one rule, that an opening is a run, and at most one run exists at any moment.

For the id, I move the assignment out of the static constructor and into Show, just ahead of the construction of the window. The order matters. Pages such as WelcomePage call TrackPageView on the static client, and I infer that the first of those calls can happen while the window is being built or loaded. Assigning the id after ui.Show() would risk filing that first page view under the previous run. I considered a separate TelemetryClient per window, but the pages reach the client through the static Experience.Telemetry property, so replacing the client would gain nothing over changing its context.

For the single window, I keep a private static reference to the open one. It has to be static and not per instance, because the telemetry client it protects is static, and a host may well create more than one Experience. When the reference is set, Show brings that window forward and returns before it touches the session id. Ignoring the second call silently would be simpler, but someone who asks for the wizard and sees nothing happen would reasonably think it is broken, especially if the window is hidden behind the host.

The loaded handler already knows how to bring the window forward: set Topmost, activate, clear Topmost. I move those three statements into BringToFront and let both the handler and Show use it, so the first opening behaves as it does now. A minimised window needs one more step, since activating it does not restore it, so Show sets WindowState to Normal first. That check stays in Show and out of the helper, so the loading path gains no new behaviour. The small cost is that a window which was maximised before being minimised comes back at its normal size, which I accept.

The reference must never outlive the window. I set it before ui.Show(), because a window that closes itself while opening would otherwise be recorded after its Closed event and block every later attempt. If ui.Show() throws, Closed may never arrive, so I clear the reference there and rethrow; the caller gets the same exception as today. In the closed handler I clear it first, ahead of the FirstRunComplete assignment and the awaited flush, so a failure or delay in either cannot keep the wizard from opening again.

Take two consecutive runs. Today, if the static constructor draws id A, the first Show reports under A, the window closes, and the second Show reports under A again. With the new lines the first Show draws A and the second draws B. If the flush from the first closing is still in progress when B is assigned, the buffered items should still carry A, because the client copies its context onto an item when it is tracked, not when it is sent.

Now take two calls with no closing in between. Today that gives two windows, both under A. With the new lines the second call finds the reference set, restores the window if its state is Minimized, brings it to the front and returns; there is one window and the id is still A. After that window closes, a third call opens a new one under B.

Two things I still have to check. The error page tracks a StartAgainCommand; if that command opens a new wizard before closing the current one, it would now front the old window and then close it. It probably restarts inside the same window, but I want to confirm it. Also, anything tracked before the first Show would no longer have an id from this class; the tracking calls I know of sit in the wizard's pages, so I expect none.

A test on an STA thread with an Application should pin down that two calls to Show leave one ExperienceWindow open and the session id unchanged, that a minimised window returns to Normal, and that closing and calling Show again yields a new window and a different id. The comments that describe the session id as shared have to change too, since they would become false.

@@ -15,14 +15,16 @@
 
     /// <summary>
     /// Entry point for the first-run wizard. Show opens it as a modeless window, and telemetry
-    /// buffered during the run is flushed when that window closes.
+    /// buffered during the run is flushed when that window closes. At most one wizard is open at a
+    /// time, and each opening is a run with a telemetry session of its own.
     /// </summary>
     [DMFExtension(typeof(IFirstRunExperience), typeof(Experience), Author = "RallaVik", Name = "DMF First Run Experience", MinSupportedVersion = "10.4.0.0")]
     public class Experience : IFirstRunExperience
     {
         /// <summary>
-        /// Runs once per AppDomain on first use of this type, so the session id and channel are
-        /// shared by every Show in the process. Application.Current must already exist here.
+        /// Runs once per AppDomain on first use of this type, so the client and channel are
+        /// shared by every Show in the process. The session id is not: Show sets it for each run.
+        /// Application.Current must already exist here.
         /// </summary>
         static Experience()
         {
@@ -34,8 +36,7 @@
             Microsoft.ApplicationInsights.Extensibility.TelemetryConfiguration.Active.TelemetryChannel = telemetryChannel;
             Telemetry = new TelemetryClient();
             Telemetry.InstrumentationKey = "00000000-0000-0000-0000-000000000000";
-            // Make the most of this run of the wizard
-            Telemetry.Context.Session.Id = Guid.NewGuid().ToString();
+            // Only what holds for the whole process is set here; the session id belongs to a run.
             Telemetry.Context.Component.Version = typeof(Experience).Assembly.GetName().Version.ToString();
             Telemetry.Context.Device.OperatingSystem = Environment.OSVersion.ToString();
             // Installed on the current thread only. At Background priority, awaited continuations
@@ -46,6 +47,12 @@
 
         public static TelemetryClient Telemetry { get; } = null;
         public static DispatcherSynchronizationContext DispatcherSyncContext { get; }
+
+        /// <summary>
+        /// The wizard that is open now, or null. Static like the telemetry client, whose single
+        /// session id can describe only one run at a time. Used on the window's own thread only.
+        /// </summary>
+        private static ExperienceWindow openWindow;
 
         /// <summary>
         /// The wizard is for the user's first start of the DMF: once it has been shown, it is not shown again.
@@ -67,27 +74,60 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Opens the wizard as a new run with a new telemetry session. If a wizard is already open,
+        /// that one is brought to the front instead and its run goes on.
+        /// </summary>
         public void Show()
         {
+            if (openWindow != null)
+            {
+                // Activating a minimised window does not restore it.
+                if (openWindow.WindowState == WindowState.Minimized)
+                {
+                    openWindow.WindowState = WindowState.Normal;
+                }
+
+                BringToFront(openWindow);
+                return;
+            }
+
+            // Set before the window is created, so that the first page view already belongs to this
+            // run. Items tracked in an earlier run keep the id they were tracked with.
+            Telemetry.Context.Session.Id = Guid.NewGuid().ToString();
             var ui = new ExperienceWindow();
             // Without this, keyboard input from a Windows Forms message loop does not reach the
             // modeless WPF window.
             System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(ui);
             ui.Loaded += Experience_Loaded;
             ui.Closed += Experience_Closed;
-            ui.Show();
+            openWindow = ui;
+            try
+            {
+                ui.Show();
+            }
+            catch
+            {
+                // A window that failed to open may never raise Closed, so forget it here.
+                openWindow = null;
+                throw;
+            }
         }
-
 
         /// <summary>
         /// Setting Topmost briefly brings the window in front of the host without leaving it pinned
         /// above other windows.
         /// </summary>
+        private static void BringToFront(ExperienceWindow window)
+        {
+            window.Topmost = true;
+            window.Activate();
+            window.Topmost = false;
+        }
+
         private void Experience_Loaded(object sender, RoutedEventArgs e)
         {
-            (sender as ExperienceWindow).Topmost = true;
-            (sender as ExperienceWindow).Activate();
-            (sender as ExperienceWindow).Topmost = false;
+            BringToFront(sender as ExperienceWindow);
         }
 
         /// <summary>
@@ -95,6 +135,8 @@
         /// </summary>
         private async void Experience_Closed(object sender, EventArgs e)
         {
+            // The run ends here; the next Show opens a new wizard even if the flush is still going on.
+            openWindow = null;
             UserOptions.FirstRunComplete = true;
             await Telemetry.FlushAsync(CancellationToken.None);
         }
